When a C100 header needs a supplier or client that has no 0150 participant, the only trace is a log message per note. One unregistered client with many notes gives many near-identical messages, and the code that runs the generation cannot tell which registrations are missing without reading the log text. After C100 is retrieved, the rest of the ICMS/IPI project should be able to get each missing participant once, whether supplier or client, with its code and the notes that need it. A repeated run must start clean. Log messages and generated headers must stay as they are.

Retrieve looks up a participant in BLOCO_0._R0150 for the notes it turns into headers: a Fornecedor by CODFORN for the NFENTRADA notes, a Cliente by CODCLI for the NFFAT notes. R0150 is a struct, so a failed search gives an empty value whose COD_PART is null, and the code tests for that with String.IsNullOrEmpty. When the test succeeds it calls Globals.log.Save with the note id and the participant code, and the run goes on. The comment in the supplier branch says as much: the header is still added with COD_PART unset.

The weakness is the shape of that information. It is written per note, although the thing somebody has to fix is the participant. It is also free text, so code that drives the generation can learn nothing from it except by parsing a message. Retrieve returns void, which means a run full of participant gaps looks to its caller exactly like a clean one.

I want the DAO to keep, next to the log, a small in-memory account of what was missing. Each entry is one participant, identified by Tipo and Codigo, and carries in Notas the ids of the notes that asked for it. The entries are readable through ParticipantesAusentes once Retrieve has finished. A caller can then show a short list of registrations to complete, or decide for itself that the file is not ready.

Scanning _RC100 afterwards for an empty COD_PART looks tempting, but it is weaker. The client lookups sit inside an else branch, so there are NFFAT headers that never attempt the lookup, and those probably have no COD_PART for a perfectly good reason. A header also has no obvious place for the CODFORN or CODCLI that failed to match. The only spot that knows both facts for certain is the branch that writes the log message, so that is where I record them. Throwing there instead would change what existing runs produce, which is not wanted.

Take client 57, absent from _R0150, on notes with IDNFFAT 10, 12 and 15, and supplier 57, also absent, on the note with IDENF 3. Today that gives four log messages and nothing else. With the new lines the same four messages are still written, and ParticipantesAusentes holds two entries: Fornecedor with Codigo "57" and Notas "3", then Cliente with Codigo "57" and Notas "10", "12", "15". The supplier comes first because entries are created in the order the gaps are met, and the NFENTRADA notes are read first.

That example also shows why the type has to be part of the match. CODFORN and CODCLI are separate codes, and the existing lookups already pair the code with TIPO_PARTICIPANTE, so merging on the number alone would mix two unrelated registrations. The type settles the meaning of the note ids too: for a Fornecedor they are IDENF values, for a Cliente they are IDNFFAT values. I therefore don't need a further field for the source table. Both NFFAT loops search for a Cliente, so a client missing in both ends up in one entry.

I keep the code and the note ids as strings, using the same ToString calls that the log messages make in the same branches. That ties the entry to exactly what the log shows and adds no new way for those branches to fail. The search for an existing entry is linear over the missing participants only, which should be a short list. Even when the 0150 participants were never loaded, it grows with the number of distinct participants and not with the number of notes.

Running Retrieve twice on one instance matters, because the method already clears _RC100 so that it can run again. The new list is cleared at the same point; otherwise client 57 would carry its three notes twice after a second run. If an exception interrupts the work, the list holds whatever was found up to then. The list belongs to the DAO instance, so whoever wants to read it has to keep the instance that ran Retrieve.

I make the entry type and the property internal. The DAO classes are driven from BLOCO_C's business class in the same project, so that reach is enough for now, and it avoids promising a public surface before anyone uses it. That class probably needs a follow-up to pass the list on to a screen; it can go on calling Retrieve untouched until then. Two comments say a missing participant is only logged, which stops being true, so I reword them.

A test should pin down the grouping and the neutrality. With the data above I would check for two entries with those codes and note ids in that order, then call Retrieve again and expect the same result, not doubled notes. A run in which every participant exists should leave the list empty. I would also check that a header with a missing client is still in _RC100 with COD_PART unset, and that one message per affected note still reaches the log.

@@ -7,6 +7,7 @@
  * this runs, or every header logs a missing participant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Beldelin.EFD.IcmsIpi.BLL.Rules;
 using Draberix.Beldelin.Entity.Entities.DBSOLUS.SAF;
@@ -19,6 +20,48 @@
     {
         public partial class RC100DAO : IRegistroDAO
         {
+            // One participant that some header needed and BLOCO_0._R0150 does not hold, together
+            // with every note that asked for it.
+            internal sealed class ParticipanteAusente
+            {
+                public TipoParticipante Tipo { get; private set; }
+
+                // CODFORN for a Fornecedor, CODCLI for a Cliente.
+                public String Codigo { get; private set; }
+
+                // IDENF values for a Fornecedor, IDNFFAT values for a Cliente, in reading order.
+                public List<String> Notas { get; private set; }
+
+                public ParticipanteAusente(TipoParticipante tipo, String codigo)
+                {
+                    Tipo = tipo;
+                    Codigo = codigo;
+                    Notas = new List<String>();
+                }
+            }
+
+            private readonly List<ParticipanteAusente> _participantesAusentes = new List<ParticipanteAusente>();
+
+            // Participants missing in the last Retrieve of this instance, each listed once.
+            internal IEnumerable<ParticipanteAusente> ParticipantesAusentes
+            {
+                get { return _participantesAusentes; }
+            }
+
+            // Suppliers and clients can share a code, so the type is part of the match.
+            private void AnotarParticipanteAusente(TipoParticipante tipo, String codigo, String idNota)
+            {
+                ParticipanteAusente ausente = _participantesAusentes.FirstOrDefault(p => p.Tipo == tipo && p.Codigo == codigo);
+
+                if (ausente == null)
+                {
+                    ausente = new ParticipanteAusente(tipo, codigo);
+                    _participantesAusentes.Add(ausente);
+                }
+
+                ausente.Notas.Add(idNota);
+            }
+
             public void Retrieve()
             {
                 try
@@ -26,6 +69,7 @@
                     // Clearing first lets Retrieve run again without duplicating headers, and the
                     // child passes then see only this run's rows.
                     _RC100.Clear();
+                    _participantesAusentes.Clear();
 
                     // pk is shared by all three loops, so PKs stay unique over the whole list.
                     // With three NFENTRADA notes they take 1 to 3, and the first NFFAT note gets
@@ -55,10 +99,11 @@
                         // R0150 is a struct: when no supplier participant matches, FirstOrDefault
                         // gives an empty one, whose COD_PART is null.
                         BLOCO_0.R0150 r0150fornecedor = BLOCO_0._R0150.FirstOrDefault(r => r.IDTABELA == nf.CODFORN && r.TIPO_PARTICIPANTE == TipoParticipante.Fornecedor);
-                        // A missing participant is only logged. The header is still added with
-                        // COD_PART unset, and the run goes on.
+                        // A missing participant is logged and kept in ParticipantesAusentes. The
+                        // header is still added with COD_PART unset, and the run goes on.
                         if (String.IsNullOrEmpty(r0150fornecedor.COD_PART))
                         {
+                            AnotarParticipanteAusente(TipoParticipante.Fornecedor, nf.CODFORN.ToString(), nf.IDENF.ToString());
                             Globals.log.Save("Erro ao escriturar o registro C100 referente as notas de entrada:\nIDENF = " + nf.IDENF.ToString() + " => Não existe um participante FORNECEDOR no registro 0150 cujo CODFORN = " + nf.CODFORN.ToString() + ".");
                         }
                         else
@@ -149,10 +194,11 @@
                             // As with the supplier, a client with no participant gives an empty
                             // R0150.
                             BLOCO_0.R0150 r0150cliente = BLOCO_0._R0150.FirstOrDefault(r => r.IDTABELA == nf.CODCLI && r.TIPO_PARTICIPANTE == TipoParticipante.Cliente);
-                            // As in the NFENTRADA loop, a missing client is only logged and the
-                            // header is still added.
+                            // As in the NFENTRADA loop, a missing client is logged and kept in
+                            // ParticipantesAusentes, and the header is still added.
                             if (String.IsNullOrEmpty(r0150cliente.COD_PART))
                             {
+                                AnotarParticipanteAusente(TipoParticipante.Cliente, nf.CODCLI.ToString(), nf.IDNFFAT.ToString());
                                 Globals.log.Save("Erro ao escriturar o registro C100 referente as emissões de notas de saída:\nIDNFFAT = " + nf.IDNFFAT.ToString() + " => Não existe um participante CLIENTE no registro 0150 cujo CODCLI = " + nf.CODCLI.ToString() + ".");
                             }
                             else
@@ -225,6 +271,7 @@
                             BLOCO_0.R0150 r0150cliente = BLOCO_0._R0150.FirstOrDefault(r => r.IDTABELA == nf.CODCLI && r.TIPO_PARTICIPANTE == TipoParticipante.Cliente);
                             if (String.IsNullOrEmpty(r0150cliente.COD_PART))
                             {
+                                AnotarParticipanteAusente(TipoParticipante.Cliente, nf.CODCLI.ToString(), nf.IDNFFAT.ToString());
                                 Globals.log.Save("Erro ao escriturar o registro C100 referente as emissões de notas de saída:\nIDNFFAT = " + nf.IDNFFAT.ToString() + " => Não existe um participante CLIENTE no registro 0150 cujo CODCLI = " + nf.CODCLI.ToString() + ".");
                             }
                             else
